When a gamepad is used but cannot be joined, or a joined controller cannot be handed to a waiting InputHandler, nothing is reported. Pairing just silently fails. The failure should be reported clearly, and a controller prefab missing its ControllerInput component should not use up a player's slot.

Today `PairDevice` calls `playerInputManager.JoinPlayer(-1, -1, null, control.device)` and throws away the result. The input system returns null from that call when it refuses a join, for example when joining is disabled or the player limit has been reached. That gamepad then never does anything, and there is no hint why. `OnPlayerJoined` has two quiet failure paths of its own. First, if the joined object has no `ControllerInput`, `GetComponent` returns null. That null is stored in `players[count].controller` and `count` still advances, so a handler is marked as served while holding nothing. Second, a join that arrives when `players.Count` is not greater than `count` is dropped without a word.

The fix belongs where each failure happens. I keep the `PlayerInput` that `JoinPlayer` returns and log a warning naming the device when it is null. In `OnPlayerJoined` I fetch the `ControllerInput` first. If it is missing, I log an error that points at `controllerPrefab` and return before touching `players` or `count`. That way the waiting handler can still receive the next valid controller instead of being spent on a null. The no-handler case keeps its behaviour but now logs a warning with `player.playerIndex`. The comment saying such joins are ignored needs to say they are ignored with a warning. I prefer this to failing early in `Awake`, because these are runtime conditions such as the player limit, not only setup mistakes.

One consequence is that a refused device probably stays unpaired. Every further press on it then fires `onUnpairedDeviceUsed` again and repeats the warning. I accept that, because it only happens while something really is wrong. Tests should pin down three things: a null join result produces a warning, a prefab without `ControllerInput` leaves `count` at 0 and the first handler's controller unassigned, and a surplus join warns without changing `count`.

Example: one handler is registered and the prefab lacks `ControllerInput`. Today the first join sets `players[0].controller` to null and `count` to 1, so a second gamepad is ignored. With the new lines the first join logs an error and `count` stays 0.

@@ -59,18 +59,33 @@
             {
                 // Passing -1 for both indices lets the manager choose them, and the device is
                 // paired to the new player. Other device types are ignored.
-                playerInputManager.JoinPlayer(-1, -1, null, control.device);
+                PlayerInput joined = playerInputManager.JoinPlayer(-1, -1, null, control.device);
+                if (joined == null)
+                {
+                    Debug.LogWarning($"InputAssigner could not join gamepad '{control.device.displayName}'. Joining may be disabled or the player limit reached.", this);
+                }
             }
         }
 
         private void OnPlayerJoined(PlayerInput player)
         {
             // count is the number of handlers already given a controller. Joins that arrive when
-            // no handler is waiting are ignored.
+            // no handler is waiting are ignored with a warning.
+            ControllerInput controller = player.gameObject.GetComponent<ControllerInput>();
+            if (controller == null)
+            {
+                Debug.LogError($"Joined player '{player.name}' has no ControllerInput component; check controllerPrefab.", this);
+                return;
+            }
+
             if (players.Count > count)
             {
-                players[count].controller = player.gameObject.GetComponent<ControllerInput>();
+                players[count].controller = controller;
                 count += 1;
+            }
+            else
+            {
+                Debug.LogWarning($"Gamepad for player {player.playerIndex} joined but no InputHandler is waiting for a controller.", this);
             }
         }
     }
